The photo library backup hides its failures. Backup can report success when the library was never moved. Restore drops the whole backup even when some of it could not be put back. Delete always claims success and may throw away the only saved library.

Backup should report false and leave the library in place if it cannot be moved. Restore and Delete should report false, not throw, when a move fails, and keep saved data that exists nowhere else. Folders never saved should be left alone and not count as failures. Logged move and copy failures should name both paths.

The three public operations move a user's photo library around on a device, so a wrong answer from any of them can cost real data. Reading the code, I find that most of the answers coming back from the file service are dropped. Rename, Copy and DeleteDirectory all yield a bool here, yet in several places that bool goes nowhere.

Backup is the first case. It sets rs from the existence of PhotoData/Sync and then calls Rename twice without looking at either result. If the Sync rename returns false, rs is still true, and the caller believes the library is safe under PhotoLibrary_MGBAK when it has not moved at all. If Sync moves and the Thumbnails rename throws, the catch block reports false but Sync stays in the backup folder, so the device is left with half a library.

Restore is the more damaging case. It combines the Sync rename and three copies into rs, ignores the Thumbnails rename and the last two copies, and then deletes PhotoLibrary_MGBAK whatever happened. Suppose the copy of APMThumbnails_MGBAK returns false. Today rs becomes false and the backup folder is deleted anyway. Suppose instead that only the Metadata_MGBAK copy fails. Today rs stays true and the backup is deleted just the same.

Delete stores the result of DeleteDirectory in rs and then returns true regardless. It also ignores both renames, so if the saved Sync folder cannot be moved back and PhotoData/Sync is absent, the next call removes the only copy and the caller hears that all is well.

The logging does not help much either. CopyContentsToDir writes one fixed sentence with no paths, and it writes it only when there is an exception. A Copy that simply returns false leaves no trace. I want each failed copy or rename to name its source and destination, and a plain false to be logged as well. Since the logger is called here with a message and an exception, I supply an IOException when the service gives me none, so the logger never receives a null.

For renames I follow the pattern CopyContentsToDir already sets, with a small RenameDir that turns both an exception and a false into a logged false. The alternative is to wrap the whole of Restore and Delete in try blocks as Backup does, but a single catch cannot tell which step failed, and it would skip the remaining steps. With the helper, a failed rename still lets the other folders be put back. Exceptions from the existence checks, folder creation and folder deletion keep escaping from Restore and Delete as they do now.

In Backup I check for PhotoData/Thumbnails before anything moves. If the Sync rename fails, nothing has moved and false goes back. If Thumbnails exists but cannot be moved, Sync is renamed back before false is returned. A device without PhotoData/Thumbnails should still be backed up, so its absence is not a failure. With the renames and copies no longer throwing, whatever reaches the catch block comes from a check or the folder creation, all before the first move, and its message should say so.

I leave failed copies in Backup as they are in terms of the result: they are logged, but they do not turn true into false. Copying leaves the source folder in place, unlike a rename, so the user has lost nothing at that point. Failing the whole backup over, say, an album stream folder that a device does not have would reject devices that work today.

That same absence matters in Restore. If a twin folder was never created, Copy probably returns false for it, and if I kept the backup on every such false it would linger after an otherwise complete restore. So a missing twin counts as nothing to do, and only a twin that exists and fails to copy back makes rs false. All five copies and both renames now feed rs, and the backup folder is deleted only when rs is true. In the two examples above, the APMThumbnails_MGBAK failure still gives false but the folder stays, and the Metadata_MGBAK failure gives false instead of true, also with the folder kept.

Restore also deletes the current PhotoData/Thumbnails before it knows whether a saved one exists. That becomes important once a failed restore can be repeated. If Thumbnails goes back but the Sync rename fails, the saved Sync remains, and a second Restore passes its opening check. Without a guard that second run would delete the Thumbnails folder it had just recovered. I therefore delete the current folder only when there is a saved one to replace it.

There is a limit I accept. Restore starts only if the saved Sync folder exists, so when Sync is back but a copy failed, a second Restore does nothing. The leftover data is then safe on the device and named in the log, but not picked up automatically. Loosening that check to the backup folder itself would let a leftover from a failed cleanup overwrite current photos, which seems worse to me.

Delete needs a finer rule than "rename failed, so stop". After a sync, PhotoData/Sync may well have been created afresh, and then the rename back probably fails because the path is taken. Dropping the old backup is exactly what is wanted there. So a saved folder is safe to drop if it does not exist, if it was renamed back, or if PhotoData already has its own. Otherwise Delete returns false and keeps everything. When the folder is deleted, the real result is returned, with an already absent backup folder still counting as success.

One consequence for callers is that Backup over a leftover saved library, such as after an interrupted run, now probably returns false where it used to return true, because the rename onto an occupied path fails. That is the honest answer, and the earlier saved library stays untouched. Whether any caller treats false as "nothing to back up" still has to be checked.

Tests with a fake file service should pin down the outcomes rather than the log text. Backup with a refused Thumbnails rename must return false with PhotoData/Sync in place. Restore with one failing copy must return false and leave PhotoLibrary_MGBAK, with a missing twin must still return true, and run twice after a failed Sync rename must keep the recovered Thumbnails. Delete must return false and keep the backup when Sync can go nowhere, and must still drop it when PhotoData/Sync already exists.

@@ -3,8 +3,9 @@
  * back (Restore) or drops the backup (Delete). All paths are relative to device.FileService.
  * Backup renames PhotoData/Sync and PhotoData/Thumbnails into that folder, then copies several
  * photo folders to their _MGBAK twins. Restore deletes the current PhotoData folders, renames the
- * saved ones back, copies the _MGBAK twins back and removes the backup folder. Every copy goes
- * through CopyContentsToDir, which turns exceptions into false.
+ * saved ones back, copies the _MGBAK twins back and, once all of it is back, removes the backup
+ * folder. Every copy goes through CopyContentsToDir and every rename through RenameDir; both log a
+ * failure with its paths and turn exceptions into false.
  */
 using IAsyncTaskExecution = A.YMN;
 
@@ -40,16 +41,26 @@
             try
             {
                 // The result becomes whether PhotoData/Sync exists; if it does not, nothing is
-                // moved and false is returned. The copy results below do not change it, so true
-                // means the folder existed and the renames did not throw.
+                // moved and false is returned. true means the existing PhotoData folders were
+                // moved; a failed copy below is only logged, because its source stays in place.
                 rs = device.FileService.DirectoryExists(DIR_PhotoData_Sync);
                 if (rs)
                 {
                     // Created before the renames that move folders into it.
                     device.FileService.CreateDirectory("PhotoLibrary_MGBAK");
 
-                    device.FileService.Rename(DIR_PhotoData_Sync, DIR_PhotoLibrary_MGBAK_Sync);
-                    device.FileService.Rename(DIR_PhotoData_Thumbnails, DIR_PhotoLibrary_MGBAK_Thumbnails);
+                    // Checked before the first rename, so that nothing can throw between the two.
+                    bool hasThumbnails = device.FileService.DirectoryExists(DIR_PhotoData_Thumbnails);
+                    if (!RenameDir(device, DIR_PhotoData_Sync, DIR_PhotoLibrary_MGBAK_Sync))
+                    {
+                        return false;
+                    }
+                    if (hasThumbnails && !RenameDir(device, DIR_PhotoData_Thumbnails, DIR_PhotoLibrary_MGBAK_Thumbnails))
+                    {
+                        // Do not leave half of the library in the backup folder.
+                        RenameDir(device, DIR_PhotoLibrary_MGBAK_Sync, DIR_PhotoData_Sync);
+                        return false;
+                    }
 
                     // 复制到原目录【PhotoLibrary_MGBAK】
                     CopyContentsToDir(parentTask, device, PhotoFolderKeys.PhotoAlbumDirectory, PhotoFolderKeys.PhotoAlbumDirectory_MGBAK);
@@ -63,10 +74,10 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step, such as a rename, makes the whole backup report
-                // false, even if some folders were already moved.
+                // Only the checks and the folder creation can still throw, and they all run before
+                // the first rename, so no folder has been moved yet.
                 rs = false;
-                JKN.I("PhotoLibrary failed to do rename  to MGBAK directory.", ex);
+                JKN.I("PhotoLibrary backup failed before anything was moved to the MGBAK directory.", ex);
             }
             return rs;
         }
@@ -90,34 +101,39 @@
             if (device.FileService.DirectoryExists(DIR_PhotoLibrary_MGBAK_Sync))
             { // 删除原照片目录【PhotoData/Sync】、【PhotoData/Thumbnails】
                 // Existing PhotoData folders are deleted first so the renames below move the saved
-                // ones into free paths.
+                // ones into free paths. Thumbnails is deleted only if there is a saved one: after
+                // an incomplete restore the current folder may be the recovered original.
                 if (device.FileService.DirectoryExists(DIR_PhotoData_Sync))
                     device.FileService.DeleteDirectory(DIR_PhotoData_Sync);
-                if (device.FileService.DirectoryExists(DIR_PhotoData_Thumbnails))
+                bool hasThumbnails = device.FileService.DirectoryExists(DIR_PhotoLibrary_MGBAK_Thumbnails);
+                if (hasThumbnails && device.FileService.DirectoryExists(DIR_PhotoData_Thumbnails))
                 {
                     device.FileService.DeleteDirectory(DIR_PhotoData_Thumbnails);
                 }
 
-                device.FileService.Rename(DIR_PhotoLibrary_MGBAK_Thumbnails, DIR_PhotoData_Thumbnails);
-                rs = device.FileService.Rename(DIR_PhotoLibrary_MGBAK_Sync, DIR_PhotoData_Sync);
-                // The single & evaluates every copy even after a failure. rs ends true only if the
-                // Sync rename and all three copies succeed.
-                rs = rs & CopyContentsToDir(parentTask, device, PhotoFolderKeys.Thumbnails_MGBAK, PhotoFolderKeys.Thumbnails);
-                rs = rs & CopyContentsToDir(parentTask, device, PhotoFolderKeys.APMAlbumStreams_MGBAK, PhotoFolderKeys.APMAlbumStreams);
-                rs = rs & CopyContentsToDir(parentTask, device, PhotoFolderKeys.APMThumbnails_MGBAK, PhotoFolderKeys.APMThumbnails);
+                // The single & evaluates every step even after a failure. rs ends true only if
+                // everything that was saved is back in its place.
+                rs = !hasThumbnails || RenameDir(device, DIR_PhotoLibrary_MGBAK_Thumbnails, DIR_PhotoData_Thumbnails);
+                rs = rs & RenameDir(device, DIR_PhotoLibrary_MGBAK_Sync, DIR_PhotoData_Sync);
+                rs = rs & RestoreContentsToDir(parentTask, device, PhotoFolderKeys.Thumbnails_MGBAK, PhotoFolderKeys.Thumbnails);
+                rs = rs & RestoreContentsToDir(parentTask, device, PhotoFolderKeys.APMAlbumStreams_MGBAK, PhotoFolderKeys.APMAlbumStreams);
+                rs = rs & RestoreContentsToDir(parentTask, device, PhotoFolderKeys.APMThumbnails_MGBAK, PhotoFolderKeys.APMThumbnails);
 
                 if (!device.FileService.DirectoryExists(PhotoFolderKeys.APMAlbum))
                 {
                     device.FileService.CreateDirectory(PhotoFolderKeys.APMAlbum);
                 }
 
-                // These two copies run after APMAlbum exists, and their results do not affect the
-                // return value.
-                CopyContentsToDir(parentTask, device, PhotoFolderKeys.PhotoAlbumDirectory_MGBAK, PhotoFolderKeys.PhotoAlbumDirectory);
-                bool isCopyMetadata = CopyContentsToDir(parentTask, device, PhotoFolderKeys.Metadata_MGBAK, PhotoFolderKeys.Metadata);
-
-                // The whole backup folder is removed, including copied content, whatever rs is.
-                device.FileService.DeleteDirectory("PhotoLibrary_MGBAK");
+                // These two copies run after APMAlbum exists.
+                rs = rs & RestoreContentsToDir(parentTask, device, PhotoFolderKeys.PhotoAlbumDirectory_MGBAK, PhotoFolderKeys.PhotoAlbumDirectory);
+                rs = rs & RestoreContentsToDir(parentTask, device, PhotoFolderKeys.Metadata_MGBAK, PhotoFolderKeys.Metadata);
+
+                // The backup folder may hold the only copy of whatever could not be put back, so it
+                // is removed only after a complete restore.
+                if (rs)
+                {
+                    device.FileService.DeleteDirectory("PhotoLibrary_MGBAK");
+                }
             }
             return rs;
         }
@@ -135,33 +151,82 @@
         public bool Delete(IAsyncTaskExecution parentTask, AMDevice device)
         {
             // Renames the saved folders back to their PhotoData names without copying anything,
-            // then deletes the rest of the backup folder.
-            if (device.FileService.DirectoryExists(DIR_PhotoLibrary_MGBAK_Sync))
-            {
-                device.FileService.Rename(DIR_PhotoLibrary_MGBAK_Sync, DIR_PhotoData_Sync);
-                device.FileService.Rename(DIR_PhotoLibrary_MGBAK_Thumbnails, DIR_PhotoData_Thumbnails);
-            }
-            bool rs = device.FileService.DeleteDirectory("PhotoLibrary_MGBAK");
-            // Returns true whatever the renames and the delete report.
-            return true;
+            // then deletes the rest of the backup folder. If a saved folder is the only one left
+            // and cannot be moved back, the backup is kept.
+            bool isSafe = ReleaseDir(device, DIR_PhotoLibrary_MGBAK_Sync, DIR_PhotoData_Sync);
+            isSafe = isSafe & ReleaseDir(device, DIR_PhotoLibrary_MGBAK_Thumbnails, DIR_PhotoData_Thumbnails);
+            if (!isSafe)
+            {
+                return false;
+            }
+            // A backup folder that is already gone counts as deleted.
+            return device.FileService.DeleteDirectory("PhotoLibrary_MGBAK")
+                || !device.FileService.DirectoryExists("PhotoLibrary_MGBAK");
         }
 
         #endregion
 
         private bool CopyContentsToDir(IAsyncTaskExecution parentTask, AMDevice device, string srcPath, string dstPath)
         {
-            // Returns Copy's result. An exception is logged and reported as false, so one failed
-            // copy does not abort the caller.
+            // Returns Copy's result. Any failure is logged and an exception is reported as false,
+            // so one failed copy does not abort the caller.
             bool isSuccess = false;
+            Exception error = null;
             try
             {
                 isSuccess = device.FileService.Copy(parentTask, srcPath, dstPath);
             }
             catch (Exception ex)
             {
-                JKN.I("Copy files form device to the directory failed.", ex);
+                error = ex;
+            }
+            if (!isSuccess)
+            {
+                LogFailure("Copy", srcPath, dstPath, error);
             }
             return isSuccess;
+        }
+
+        private bool RestoreContentsToDir(IAsyncTaskExecution parentTask, AMDevice device, string srcPath, string dstPath)
+        {
+            // A folder that was never saved leaves nothing to restore and is not a failure.
+            return !device.FileService.DirectoryExists(srcPath)
+                || CopyContentsToDir(parentTask, device, srcPath, dstPath);
+        }
+
+        private bool RenameDir(AMDevice device, string srcPath, string dstPath)
+        {
+            // Same contract as CopyContentsToDir.
+            bool isSuccess = false;
+            Exception error = null;
+            try
+            {
+                isSuccess = device.FileService.Rename(srcPath, dstPath);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (!isSuccess)
+            {
+                LogFailure("Rename", srcPath, dstPath, error);
+            }
+            return isSuccess;
+        }
+
+        private bool ReleaseDir(AMDevice device, string savedPath, string originalPath)
+        {
+            // True if the saved folder may be dropped: there is none, it was moved back, or its
+            // original path already holds a folder.
+            return !device.FileService.DirectoryExists(savedPath)
+                || RenameDir(device, savedPath, originalPath)
+                || device.FileService.DirectoryExists(originalPath);
+        }
+
+        private static void LogFailure(string operation, string srcPath, string dstPath, Exception error)
+        {
+            JKN.I(string.Format("{0} \"{1}\" to \"{2}\" on the device failed.", operation, srcPath, dstPath),
+                error ?? new IOException("The file service reported failure without an exception."));
         }
     }
 }
